Some lookups in the proxy data source pass live sequences and lists straight through. The security data lookup hands on the caller's msws sequence unread, so a deferred query runs inside the data source, as often as it is read there. The supported languages may come back unread, and the unit list lookups return the data source's own list, so a caller that sorts or trims it can disturb later lookups. These sequences and lists should be settled when the call is made, and returned lists should belong to the caller. Errors while reading should surface from the call itself. Contents, order and null handling stay the same.

The members involved are thin forwarders. Each one builds a lambda around the same-named method, gives it to ExecuteDataSourceExpression and returns what comes back. For a byte or a string that is all a proxy has to do, because the value cannot change once it is handed over. For a sequence or a list, forwarding the reference also forwards everything that may still happen to it, and that is where these members fall short.

GetSecurityData shows the inbound half. Its msws parameter is an IEnumerable of string, and the comment in the method says plainly that any deferred query runs wherever the target method reads it. So the caller's own code executes somewhere inside the data source, once per read. If the target checks whether the sequence has items and then loops over it, the query runs twice, and a sequence that can be consumed only once may be empty the second time.

GetSupportedLanguages shows the outbound half. It is declared to return IEnumerable of string, and the present body returns the reference untouched. If the data source answers with a deferred query, ExecuteDataSourceExpression has finished before a single language is read. The actual work, and any failure in it, then happens in the caller's loop, and a second loop does the work again.

The unit lookups have a related problem with a different symptom. GetUnitsForPhysicalDimension and both overloads of GetUnitsFromPhysicalDimension return a List of Unit, which is already in memory but is also mutable. The caller receives the very object the data source returned. If the source keeps that list for later lookups, which is probable for something as static as units but still has to be checked in each source, a caller that removes an entry removes it for everyone.

A concrete case for the input: a caller passes a generator that yields "A" and "B" and can be read only once, and the target reads it twice. Today the first read gives "A" and "B" and the second gives nothing or throws, depending on the generator. With the sequence read up front, the target receives a list of "A" and "B", and both reads give the same two values. The generator itself is read exactly once.

A concrete case for the output: a data source holds a list of three units for quantity code 5 and returns that list. Today a caller that calls RemoveAt(0) on the result leaves the source with two, and the next lookup for 5 yields two. After the change the caller shortens its own list to two, the source still holds three, and the next lookup yields three. The same reasoning covers the overloads that take a PhysicalDimension or a global ID.

All of these cases need the same operation, reading everything once into a new list, so I want one small private helper, TakeSnapshot, which every affected member calls. It accepts an IEnumerable, so it serves both the string sequences and the unit lists. The List constructor does the copying and keeps the order, which means no extra import is needed.

The helper returns null for null. Passing null straight to the List constructor would throw, and that would be a new exception in a class whose header says null input is left to the target method. With null preserved, a null msws still reaches the target as null, and a null result from a data source still reaches the caller as null. Empty stays empty for the same reason. I am deliberately not turning null into an empty list, because a caller may distinguish the two.

I considered copying inside the lambda, so that the languages would be read while ExecuteDataSourceExpression is still in control. That would suit a source that needs an open connection while reading. But the name of that method suggests that it may inspect the expression it is given, and wrapping the forwarded call in another one could then confuse it. I therefore keep every lambda a plain call to the same-named method and copy outside it. The consequence is that a failure while reading the languages is raised by GetSupportedLanguages, but not from within ExecuteDataSourceExpression. For the same reason the copied msws sits in a local typed as IEnumerable of string, so the argument keeps the static type it has now.

The timing of errors is the one thing a careful caller could notice. If the caller's msws query throws, the exception now leaves GetSecurityData before any data source is asked, instead of arising somewhere inside the lookup. If reading the languages throws, it does so at the call and not at the first step of a later loop. I think both are improvements, since the error appears next to its cause. A caller that relied on the languages being re-read on each loop would now have to call the method again, which is also the clearer way to ask for fresh data.

Two limits are worth stating. The copies are shallow: the list is the caller's, but the Unit objects in it are the same instances, so changing a property on one would still be seen elsewhere. Cloning units would break reference comparisons and goes beyond the problem. I also leave the dictionary returned by GetSecurityData alone. It is exposed as IDictionary, so its key comparer cannot be read through that type, and a copy with the default comparer might silently change which keys are found. The cost of the list copies is one extra list per call, which should be small next to the lookup itself.

No signature changes, so anything written against these members still compiles, and the factory that constructs ProxyDataSource is not affected. The runtime type behind the languages becomes a List of string, which matters only to code that casts the result to something more specific, and that would be fragile already. The header comment does need attention: it claims that each member returns whatever ExecuteDataSourceExpression yields and that arguments go on unchanged, and both claims stop being true for these members. The comment in GetSecurityData about not enumerating the sequence becomes wrong as well.

Tests should use a fake data source behind the proxy. One should pass a counting sequence to GetSecurityData, let the fake read it twice, and assert that the sequence was enumerated once and both reads agree. One should have the fake return a deferred language query that throws, and assert that the exception comes from the call. For each of the three unit lookups, a test should clear the returned list and check that a second lookup is still complete and in the same order. Finally, null should be pinned in both directions: a null msws arrives as null, and null results come back as null.

@@ -1,10 +1,12 @@
 /*
  * Exposes security, software, language, test, unit and fault-code lookups by forwarding them. Each
  * member wraps a call to the same-named method on the lambda parameter and passes that lambda to
- * ExecuteDataSourceExpression, which is defined elsewhere. Each member returns whatever
- * ExecuteDataSourceExpression yields, except SetDefaultLanguage, which returns nothing. Arguments
- * are captured by the lambda and handed on unchanged, so null or empty input is handled by the
- * target method.
+ * ExecuteDataSourceExpression, which is defined elsewhere. Members return whatever
+ * ExecuteDataSourceExpression yields, except SetDefaultLanguage, which returns nothing, and the
+ * lookups named next. GetSupportedLanguages and the three unit list lookups return a new list that
+ * belongs to the caller, filled before the member returns. Arguments are captured by the lambda
+ * and handed on unchanged, except that GetSecurityData first reads its msws sequence into a list.
+ * Null or empty input is still handled by the target method.
  */
 using System.CodeDom;
 using System.Collections.Generic;
@@ -33,9 +35,12 @@
         // SecuritySource
         public IDictionary<string, LevelSecurityData> GetSecurityData(IEnumerable<string> msws)
         {
-            // The msws sequence is captured as given and is not enumerated here, so any deferred
-            // query runs wherever the target method reads it.
-            return ExecuteDataSourceExpression(x => x.GetSecurityData(msws));
+            // The msws sequence may be a deferred query, or one that can be read only once. It is
+            // read here, exactly once, so the target method sees the same values however often it
+            // reads them, and an error in the caller's query surfaces before the call is forwarded.
+            IEnumerable<string> requestedMsws = TakeSnapshot(msws);
+
+            return ExecuteDataSourceExpression(x => x.GetSecurityData(requestedMsws));
         }
         public ISecurityData GetMhwSecurityData(string hwPartNumber)
         {
@@ -77,9 +82,19 @@
         }
 
         //LanguageData
+        /// <summary>
+        /// The languages are read in full before this method returns. Looping over the result again
+        /// does not go back to the data source, and an error while reading is raised by this call
+        /// rather than by a later loop in the caller.
+        /// </summary>
+        /// <returns>
+        /// A list that belongs to the caller, or null when the data source gives null.
+        /// </returns>
         public IEnumerable<string> GetSupportedLanguages()
         {
-            return ExecuteDataSourceExpression(x => x.GetSupportedLanguages());
+            IEnumerable<string> languages = ExecuteDataSourceExpression(x => x.GetSupportedLanguages());
+
+            return TakeSnapshot(languages);
         }
 
         //TestDataSource
@@ -101,9 +116,18 @@
             return ExecuteDataSourceExpression(x => x.GetUnit(globalId));
         }
 
+        /// <summary>
+        /// The caller gets a list of its own, so sorting or trimming it leaves the data source's
+        /// list alone. The Unit objects in it are not copied.
+        /// </summary>
+        /// <returns>
+        /// A list that belongs to the caller, or null when the data source gives null.
+        /// </returns>
         public List<Unit> GetUnitsForPhysicalDimension(byte quantityCode)
         {
-            return ExecuteDataSourceExpression(x => x.GetUnitsForPhysicalDimension(quantityCode));
+            List<Unit> units = ExecuteDataSourceExpression(x => x.GetUnitsForPhysicalDimension(quantityCode));
+
+            return TakeSnapshot(units);
         }
 
         /// <summary>
@@ -112,12 +136,24 @@
         /// </summary>
         public List<Unit> GetUnitsFromPhysicalDimension(PhysicalDimension pd)
         {
-            return ExecuteDataSourceExpression(x => x.GetUnitsFromPhysicalDimension(pd));
-        }
-
+            // As with the byte lookup, the caller gets its own list and not the data source's.
+            List<Unit> units = ExecuteDataSourceExpression(x => x.GetUnitsFromPhysicalDimension(pd));
+
+            return TakeSnapshot(units);
+        }
+
+        /// <summary>
+        /// Looks the units up by global ID. Like the overload above, it returns a list of the
+        /// caller's own.
+        /// </summary>
+        /// <returns>
+        /// A list that belongs to the caller, or null when the data source gives null.
+        /// </returns>
         public List<Unit> GetUnitsFromPhysicalDimension(string globalId)
         {
-            return ExecuteDataSourceExpression(x => x.GetUnitsFromPhysicalDimension(globalId));
+            List<Unit> units = ExecuteDataSourceExpression(x => x.GetUnitsFromPhysicalDimension(globalId));
+
+            return TakeSnapshot(units);
         }
 
         //FailureComponentDataSource
@@ -143,5 +179,26 @@
             ExecuteDataSourceExpression(x => x.SetDefaultLanguage());
         }
         #endregion
+
+        /// <summary>
+        /// Reads a sequence once, from start to end, into a new list. It is used where a sequence or
+        /// list crosses the proxy, so that neither side depends on when the other reads or changes
+        /// it.
+        /// </summary>
+        /// <param name="items">The sequence to read; it may be deferred, empty or null.</param>
+        /// <returns>
+        /// A new list with the same items in the same order, or null when items is null. The items
+        /// themselves are not copied.
+        /// </returns>
+        private static List<T> TakeSnapshot<T>(IEnumerable<T> items)
+        {
+            // Null stays null, because the target method and the caller may tell it from empty.
+            if (items == null)
+            {
+                return null;
+            }
+
+            return new List<T>(items);
+        }
     }
 }
